The material order page should say clearly which required entries are still missing. Today the date and instruction labels only change style while their value is missing, and nothing on the page puts the problem into words. The delivery timing label does not react at all, even when a choice is offered and none has been made. Mark the timing label the same way, and show a short translatable message below timing, date and instruction while that entry is still needed. No message may appear for a field that is hidden, optional or already filled in.

The page has three entries that can be required: the delivery timing, the delivery date and the delivery instruction. Two of them react on screen while they are empty. The date label is bound through KOBuilder.CssCritical to a comparison of the unwrapped DeliveryDate with null, and the instruction label is driven by jsExpr, which is true while MandatoryDeliveryInstuction is set and the instruction is null or empty. The timing label is a bare Label inside a LabelText, with no LabelKOBind at all.

That gap matters because the comment above expressionDeliveryTiming says the view model has its own timing check, which applies when DeliveryTiming has more than one entry. So a user can be offered two radios, choose neither, and see nothing on the page that points at the timing. I take it that the view model then holds the order back, but how it reports that still has to be checked there.

The second weakness is that a critical style is only a style. It says that something about the label is special, not what the user should do, and it is easy to miss for anyone who does not distinguish the styling well. A short sentence below the field closes that, and it can be translated through NlsStringUIX.Translate like the other texts here.

For the timing I need one expression that is true only when a choice exists and none is made. And.@from already combines an unwrapped flag with KOHelpers.StringNullOrEmpty for the instruction, so I build deliveryTimingMissing in the same shape, from expressionDeliveryTiming and a null-or-empty test on SelectedDeliveryTimingMode. The radios write the entry Code into that property, so an empty value means nothing is picked. The test assumes the property is a string, which is probable since it receives the Code, but it is worth confirming when compiling.

Take DeliveryTiming with two entries and SelectedDeliveryTimingMode empty. Under the present lines the timing row appears with a plain label. With the new expression both halves are true, so the label turns critical and the message "Please choose a delivery timing" stands below the radios. Once a radio writes its Code into SelectedDeliveryTimingMode, the second half becomes false and both signals go away. With a single entry the first half is false, so neither the row nor the message shows.

The date needs more care. Its label comparison looks only at DeliveryDate, which is enough for a label that lives inside an element conditioned on ShowDate. A message in a row of its own does not inherit that condition. If I reused the plain comparison, a page with ShowDate false and DeliveryDate null would ask for a date the user has no field for. So the message condition joins ShowDate with deliveryDateMissing, while the label keeps exactly the comparison it has now, just held in a local so that the two cannot drift apart.

The instruction has the same trap. jsExpr knows about the mandatory flag and the text, but not about the timing count that hides the field. With MandatoryDeliveryInstuction true, an empty instruction and only one timing entry, jsExpr is true although the field is hidden. The message therefore uses jsExpr together with expressionDeliveryTiming. With two entries and the same values, the message "Please enter a delivery instruction" appears; typing any text makes jsExpr false and removes it. When the instruction is optional, jsExpr is false from the start and nothing is shown.

I considered nesting each message in the row it belongs to, which would inherit the visibility for free. For the date and the instruction, though, the condition sits on the LabelInput, so I would have to wrap both in a new panel and move the conditions, which disturbs the layout of rows that work. Separate ListItem rows leave the input fields as they are, and Condition on a ListItem is already how the timing row is hidden. The cost is that each condition has to state the visibility explicitly, and I accept that.

A single summary line at the end of the page would be the other option. It would need an "or" over three conditions, for which I see no helper in use here, and it would still leave the user to work out which field is meant. One message per field is more direct and only needs the "and" combination that the page already relies on.

The three messages differ only in text and condition, so a small private helper, BuildMissingHint, creates the row. It binds the critical style to the same expression that shows the row, so the message always looks critical when it is visible. It passes null as the second argument of LabelText, just as the timing heading does. It takes a ready Label rather than a text, which keeps the Translate calls beside the rows they describe. getExtraListItem keeps its signature and its null default, so a subclass that overrides it is not affected by this.

For the rest of the program, the application registers this page under "/logistics/new/StockOrder.html" using the parameterless constructor, and nothing about that needs to differ. The three new translation keys probably have no entries in the language tables yet; the second argument of Translate looks like the fallback, so English text should appear until they are added. The comment at the top of the class calls the conditional rows the last three, which stops being true once message rows sit among them, so it has to be reworded, as does the note on what jsExpr drives.

A test should pin down the visibility of each message rather than its wording. For timing that means two entries without a choice, two with a choice, and one entry. For the date it means ShowDate true and false with a null date, plus ShowDate true with a date picked. For the instruction, the decisive case is a mandatory, empty instruction with a single timing entry, where no message may appear. These are client-side bindings, so the check probably has to run against the rendered page.

@@ -3,10 +3,11 @@
  * bindings to MLOrderMissingMaterialViewModel, showing material key, description, a numeric
  * quantity with its unit, an optional row supplied by subclasses, a delivery timing radio group, a
  * delivery date picker and a delivery instruction field. Most rows simply mirror view model
- * properties. The last three rows are conditional: timing and instruction share one condition
- * built from DeliveryTiming, the date row follows ShowDate. Date and instruction labels switch to
- * a critical style while their required value is still missing, matching the checks the view model
- * runs before sending the order.
+ * properties. The timing, date and instruction rows are conditional: timing and instruction share
+ * one condition built from DeliveryTiming, the date row follows ShowDate. Their labels switch to a
+ * critical style while the required value is still missing, matching the checks the view model runs
+ * before sending the order. Each of these rows is followed by a hint row that says in words what
+ * is missing; it is only shown while the field itself is visible and still has to be filled.
  */
 using EvviRel.AppBase.UIXView;
 using EvviRel.AppBase.UIXView.Elements;
@@ -55,15 +56,38 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Builds the row that tells the user which required entry is still missing. The row is
+		/// not nested in the field it belongs to, so the condition has to cover the visibility of
+		/// that field as well as its missing value.
+		/// </summary>
+		private static ListItem BuildMissingHint(Label hint, string condition)
+		{
+			// The row only exists while the condition is true, so the hint is always critical
+			// when it can be seen.
+			hint.LabelKOBind = KOBuilder.CssCritical(condition);
+
+			return new ListItem(new LabelText(hint, null))
+			{
+				Condition = condition,
+			};
+		}//end of method BuildMissingHint
+
 		protected override void Build(MainPanel mainPanel)
 		{
 			// Shared by the timing row and the instruction row, so both appear or disappear
 			// together; the view model's own timing and instruction checks likewise only apply
 			// when DeliveryTiming has more than one entry.
 			var expressionDeliveryTiming = KOHelpers.MoreThanOne<MLOrderMissingMaterialViewModel>(x => x.DeliveryTiming);
+			// True only while there is a timing to choose and none has been chosen yet; used for
+			// the timing label and for the hint below the radio group.
+			var deliveryTimingMissing = And.@from(expressionDeliveryTiming, KOHelpers.StringNullOrEmpty<MLOrderMissingMaterialViewModel>(x => x.SelectedDeliveryTimingMode)).Evaluate();
+			// True while no date has been picked, whether or not the date row is shown.
+			var deliveryDateMissing = new PValue(KOHelpers.KoUnwrap<MLOrderMissingMaterialViewModel>(x => x.MissingMaterial.CustomInfo.DeliveryDate)).EqualTo(new PValue("null")).Evaluate();
 			// Evaluated into a client-side expression that is true only while
 			// MandatoryDeliveryInstuction is set and the instruction text is null or empty; it
-			// drives the critical style of the instruction label.
+			// drives the critical style of the instruction label and, together with the timing
+			// condition, the hint below the instruction field.
 			var jsExpr = And.@from(KOHelpers.KoUnwrap<MLOrderMissingMaterialViewModel>(x => x.MandatoryDeliveryInstuction), KOHelpers.StringNullOrEmpty<MLOrderMissingMaterialViewModel>(x => x.MissingMaterial.CustomInfo.DeliveryInstruction)).Evaluate();
 
 			mainPanel
@@ -110,7 +134,13 @@
 							{
 								Children =
 								{
-									new LabelText(new Label(NlsStringUIX.Translate("StockOrder_DeliveryTiming", "Delivery Timing")), null),
+									new LabelText(
+										new Label(NlsStringUIX.Translate("StockOrder_DeliveryTiming", "Delivery Timing"))
+										{
+											LabelKOBind = KOBuilder.CssCritical(deliveryTimingMissing),
+										},
+										null
+									),
 									new HorizontalPanel
 									{
 										KOBind = KOBuilder.Foreach<MLOrderMissingMaterialViewModel>(x => x.DeliveryTiming),
@@ -133,11 +163,15 @@
 							// the view model and fires its setter.
 							Condition = expressionDeliveryTiming,
 						},
+						BuildMissingHint(
+							new Label(NlsStringUIX.Translate("StockOrder_DeliveryTimingMissing", "Please choose a delivery timing")),
+							deliveryTimingMissing
+						),
 						new ListItem(
 							new LabelInput(
 								new Label(NlsStringUIX.Translate("StockOrder_DeliveryDate", "Delivery Date"))
 								{
-									LabelKOBind = KOBuilder.CssCritical(new PValue(KOHelpers.KoUnwrap<MLOrderMissingMaterialViewModel>(x => x.MissingMaterial.CustomInfo.DeliveryDate)).EqualTo(new PValue("null")).Evaluate()),
+									LabelKOBind = KOBuilder.CssCritical(deliveryDateMissing),
 								},
 								KOBuilder.LoMobiscroll<MLOrderMissingMaterialViewModel>(x => x.MissingMaterial.CustomInfo.DeliveryDate, new MobiscollConfig { Types = { MobiscrollTypes.Calendar } }),
 								false,
@@ -150,6 +184,12 @@
 								Condition = KOHelpers.KoUnwrap<MLOrderMissingMaterialViewModel>(x=>x.ShowDate)
 							}
 						),
+						// ShowDate is part of the condition, otherwise the hint would ask for a
+						// date while the date field is hidden.
+						BuildMissingHint(
+							new Label(NlsStringUIX.Translate("StockOrder_DeliveryDateMissing", "Please pick a delivery date")),
+							And.@from(KOHelpers.KoUnwrap<MLOrderMissingMaterialViewModel>(x => x.ShowDate), deliveryDateMissing).Evaluate()
+						),
 						new ListItem(
 							new LabelInput(
 								new Label(NlsStringUIX.Translate("StockOrder_DeliveryInstruction", "Bemerkung"))
@@ -163,6 +203,12 @@
 								// field is hidden whenever the timing choice is hidden.
 								Condition = expressionDeliveryTiming,
 							}
+						),
+						// The instruction can be mandatory while its field is hidden, so the
+						// timing condition is needed here too.
+						BuildMissingHint(
+							new Label(NlsStringUIX.Translate("StockOrder_DeliveryInstructionMissing", "Please enter a delivery instruction")),
+							And.@from(expressionDeliveryTiming, jsExpr).Evaluate()
 						)
 					}
 				});
